After a player picks Later, the rate prompt should come back once 24 hours have passed. Today, if the saved time reads as being ahead of the device clock, the prompt stays away until the clock catches up, which can take weeks or years. This can happen when the clock was set forward and then corrected, or when a changed device region makes the saved date read differently.

A saved time in the future should instead begin a new 24-hour wait from the check that notices it, and that wait should be remembered. Past, missing and unreadable times must behave as they do now, and the saved format must not change.

The Later button saves the current UTC time as text under `rategame_later`, and `IsTimeToReShow` parses that text and asks whether at least 24 hours lie between it and now. The subtraction silently assumes that the saved moment is in the past. When it is not, the difference is negative, the comparison with 24 is false, and it stays false until the clock has gone past the saved moment by a full day. Nothing puts a limit on how long that takes.

There are two ordinary ways to get there. The first is the device clock: a player runs with the date set forward, presses Later, and then corrects the date. The second is the text itself. Both `ToString()` and `DateTime.TryParse` are called without a culture, so they follow the current one, and a region change between writing and reading can swap day and month or move the year to another calendar. The parse still succeeds, so the branch for unreadable strings never gets a chance to help.

Take Later pressed on 4 March 2024 at 10:00 UTC with a month-first region, which saves a date beginning 3/4/2024. If the region then becomes day-first, the same text reads as 3 April. On 6 March at 10:00 the present code computes minus 672 hours and returns false, and it keeps doing so until 4 April at 10:00. With the new check, the 6 March call sees a time later than now, saves 6 March 10:00 in the current culture and returns false. From 7 March at 10:00 the difference is 24 hours and the method returns true. A clock that was a year ahead follows the same path: a year and a day of silence becomes one day.

I considered simply returning true for a future time, the way an unparsable string is treated. That is shorter, but it punishes small corrections: if the clock slips back five minutes just after Later, the next check would bring the prompt straight back to someone who has just dismissed it. Restarting the wait respects that answer and still bounds the delay. The restart has to be saved, because otherwise every check would meet the same future time and refuse again.

Another route is to write the date in a culture-independent form. That would alter what is saved on devices, and it would do nothing for a clock that had been moved. It would also still need a fallback for text already stored. Tests already place `DateTime.UtcNow.AddHours(...).ToString()` under this key, so I prefer to leave the format alone and repair the reading side. One limit remains: a swapped date that happens to land in the past can still bring the prompt back early. That is much milder than losing it for weeks, and I leave it as it is.

Since two places now save the moment, the write moves into a small helper, `StartLaterWait`, which `OnButtonLater` also calls. The key, the text format and the `PlayerPrefs.Save()` call stay the same for the button. In `IsTimeToReShow` I read the clock once into `now`, so the future test, the saved restart and the subtraction all agree on the same moment.

The visible side effect is that `Check` can now write to `PlayerPrefs`. The time test is the last operand of the `&&` chain, so this only happens when the platform, level and `rategame` conditions already hold. The comment there should say that the order matters, and the header comment needs to mention the restarted wait.

A test should store a time a month ahead, call `Check` on an otherwise eligible player, and expect `IsNeedShow` to be false and the stored text to parse to roughly now. Moving the stored time to 25 hours ago should then make it true. The existing 23-hour and 25-hour values are both in the past, so they never enter the new branch and give false and true as before. A missing key still falls back to the year 1 default, which passes the 24-hour test.

@@ -3,8 +3,9 @@
  * prompt should show, and Open raises the rate_us_window_state flag in the model. Each of the
  * three bound response buttons writes PlayerPrefs and then closes. Yes opens the market link and,
  * like Never, stores rategame as 1, which keeps Check false from then on. Later stores the current
- * UTC time so that Check waits 24 hours. Closing clears the state flag and raises OnWindowClosed
- * for the manager.
+ * UTC time so that Check waits 24 hours. If the stored time turns out to lie in the future, Check
+ * replaces it with the current time, so the wait starts again and never lasts longer than 24 hours
+ * from that check. Closing clears the state flag and raises OnWindowClosed for the manager.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,7 @@
 
         void OnButtonLater()
         {
-            PlayerPrefs.SetString("rategame_later", DateTime.UtcNow.ToString());
-            PlayerPrefs.Save();
+            StartLaterWait(DateTime.UtcNow);
             OnClose();
         }
 
@@ -74,19 +74,36 @@
                 OnWindowClosed(this);
         }
 
+        // Stores the moment from which the 24-hour wait is counted.
+        void StartLaterWait(DateTime utcNow)
+        {
+            PlayerPrefs.SetString(Fields.RateGamelater, utcNow.ToString());
+            PlayerPrefs.Save();
+        }
+
         bool IsTimeToReShow()
         {
             // With no stored time, the string of default(DateTime) is used, which lies in year 1,
             // so the 24-hour test passes; a string that fails to parse also counts as time to show
             // again.
             var timeStr = PlayerPrefs.GetString(Fields.RateGamelater, default(DateTime).ToString());
-            DateTime time = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            DateTime time;
             if (!DateTime.TryParse(timeStr, out time))
                 return true;
 
+            // Later cannot have been pressed in the future. Either the device clock was moved back
+            // since then, or the region changed and the same text now reads as another date.
+            // Waiting for the clock to catch up could take months, so the wait restarts from now.
+            if (time > now)
+            {
+                StartLaterWait(now);
+                return false;
+            }
+
             // For example, Later pressed at 10:00 UTC keeps this false until 10:00 UTC the next
             // day.
-            return (DateTime.UtcNow - time).TotalHours >= 24;
+            return (now - time).TotalHours >= 24;
         }
 
         #region IHangarWindow
@@ -105,7 +122,8 @@
         public void Check()
         {
             // All four must hold: not Standalone, level 4 or more, no stored yes or never, and 24
-            // hours past any Later.
+            // hours past any Later. The time test stays last because it may store a restarted wait,
+            // which should not happen when another condition already rules the prompt out.
             needShow = Main.Platform != PlatformTypeEnum.Standalone               
                 && (int)CharacterData.Instance.Info.Level >= 4
                 && PlayerPrefs.GetInt(Fields.RateGameStatus, 0) == 0
